Every call to Sandbox.Fresh copies all of res/ into a new directory under the system temp folder, and nothing ever deletes it. A full test run leaves one complete copy of the game's resources per test behind, and repeated runs keep adding more. Fresh should remove the sandbox it replaces, and the last one should go when the test process ends. Tests also need a way to drop their sandbox explicitly. Read-only resource files must not block the removal. For debugging, it should be possible to keep the sandboxes on disk by setting the environment variable GAME_TEST_KEEP=1.

Today Fresh calls Restart and then builds a directory name from the temp path, "game-test-" and a new Guid. It points Application.persistentDataPath at it and, when filled is true, copies res/ into it with CopyDir before loading the tables. The name is kept only in the local variable dir. Once Fresh returns, nothing in the helper remembers where the sandbox is, so nothing can ever remove it. Each test that calls Fresh therefore leaves a full resource tree in the temp folder, and many test classes call Fresh at the start of each case.

The fix needs the helper to remember the current sandbox. I will expose it as Dir, with a public getter and a private setter. Tests can then read where the game writes without reaching for Application.persistentDataPath, but only Fresh decides what the sandbox is. Dir is null before the first Fresh and after an explicit discard.

With the path remembered, Fresh can remove the previous sandbox before it makes the next one. The order matters. Restart runs first and releases every Singleton and clears the frame, so anything the game still holds open in the old directory is let go before the delete is tried. Deleting before Restart would race against objects that still point into the old directory. Fresh ignores the outcome of the removal: a leftover directory is untidy, but it is no reason to fail the test that is just starting.

The last sandbox of a run has no next Fresh to clean it up. A static constructor hooks AppDomain.CurrentDomain.ProcessExit and removes Dir there. The field initializers for Res, the keep flag and the prefix run before that constructor body, so they are set by the time the handler is registered.

I could simply call Directory.Delete(dir, true) in both places, but two things make that fragile. First, File.Copy carries file attributes across, so read-only files in res/ arrive read-only in the sandbox, and a recursive delete refuses them on some platforms. Second, a file the game has only just closed can still be briefly locked. So the removal helper clears the attributes of every file under the directory to Normal, then deletes, and tries up to four times with a 50 ms sleep when an IOException or UnauthorizedAccessException occurs. It returns whether the directory is gone. It never throws, which matters inside the ProcessExit handler, where an exception would only disrupt shutdown. The file already uses System.Reflection.BindingFlags fully qualified, so I write System.Threading.Thread.Sleep the same way and need no new using.

Since this code deletes trees, it needs a guard. It only acts on a path whose last segment starts with the same "game-test-" prefix that Fresh uses. I hoist that prefix into a constant so the two places cannot drift apart. Directories that other tests fill through CopyDir never carry that prefix, so the helper will not touch them; the login tests' copy into the resource server folder is one such case. Restart alone also leaves the disk untouched, which fits its comment about a new run on the same device.

For tests that want to drop their sandbox themselves, I add Discard. It does nothing when there is no sandbox. Otherwise it removes Dir, asserts that the removal worked, and sets Dir to null. The assertion is a new check, not a loosened one: an explicit request to remove the sandbox should fail loudly if it cannot. Application.persistentDataPath still names the removed directory afterwards. I do not reset it, because the game may read it at any time and a null there would probably break in stranger ways. The comment on Discard says to call Fresh again before the game touches its files.

Keeping a failing test's files for inspection is useful, so a static flag reads the environment variable GAME_TEST_KEEP. When it equals "1", the removal helper returns false without deleting, and Discard does not assert. Because Discard's check is written as removal succeeded or the keep flag is set, the flag stops Discard from failing.

Here is an example. A test class runs Fresh twice in one process. Today that leaves game-test-<a> and game-test-<b> in the temp folder after the process exits, each holding a full copy of res/, and the next run adds two more. With the change, the second Fresh restarts the game, deletes game-test-<a>, and creates game-test-<b>, and Dir names game-test-<b>. At exit the ProcessExit handler deletes game-test-<b>. With GAME_TEST_KEEP=1 both directories stay, exactly as today.

A second case is Fresh with filled set to false. No directory is created, because that path copies nothing. The removal helper sees that the directory does not exist and reports success at once. If the game later creates the directory on its own, the next Fresh or the exit handler removes it like any other sandbox. Callers see no change in what Fresh, Restart or Click do. Fresh has the same parameters and defaults, the same persistentDataPath, the same table loading, the same servers and seed.

A test should pin down three things. First, after two Fresh calls the first Dir no longer exists and the second does. Second, Discard removes the directory even when the copied resources include a read-only file. Third, Dir is null after Discard. The class header comment currently says only that a sandbox is filled and started, so I also update it to say that the previous sandbox is removed.

@@ -5,15 +5,31 @@
 using Xunit;
 
 // Puts the game on a fresh sandbox filled from res/, loads the tables, and starts the server
-// stand-ins on a test seed.
+// stand-ins on a test seed. The sandbox it replaces is removed, and the last one goes when the
+// test process exits.
 public static class Sandbox
 {
     public static string Res = Path.Combine(AppContext.BaseDirectory, "res");
 
+    // Set GAME_TEST_KEEP=1 to leave every sandbox on disk for inspection.
+    static readonly bool Keep = Environment.GetEnvironmentVariable("GAME_TEST_KEEP") == "1";
+    const string Prefix = "game-test-";
+
+    // The directory the current sandbox lives in, or null before Fresh and after Discard.
+    public static string Dir { get; private set; }
+
+    static Sandbox()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Dir);
+    }
+
     public static void Fresh(string seedFile = "seed.json", bool filled = true)
     {
         Restart();
-        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        // The old sandbox goes only after Restart has let go of everything that held it open.
+        Remove(Dir);
+        string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+        Dir = dir;
         Application.persistentDataPath = dir;
         if (filled)
         {
@@ -24,6 +40,15 @@
         GameServer.Start(seed, 7);
         LoginCenter.Start(seed);
         NetMsgControl.MsgTypeTempDict.Clear();
+    }
+
+    // Removes the current sandbox from disk. Application.persistentDataPath still names it, so call
+    // Fresh again before the game touches its files.
+    public static void Discard()
+    {
+        if (Dir == null) return;
+        Assert.True(Remove(Dir) || Keep, "sandbox " + Dir + " could not be removed");
+        Dir = null;
     }
 
     // A new run of the game on the same device and servers: an empty scene, every Singleton anew.
@@ -47,6 +72,28 @@
         Directory.CreateDirectory(to);
         foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
         foreach (string d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
+    }
+
+    // Deletes a sandbox directory, read-only copies included, retrying briefly while the game may
+    // still hold a file. Touches only directories that Fresh named. Returns false when it stays.
+    static bool Remove(string dir)
+    {
+        if (Keep || dir == null || !Path.GetFileName(dir).StartsWith(Prefix, StringComparison.Ordinal)) return false;
+        for (int attempt = 0; attempt < 4; attempt++)
+        {
+            if (!Directory.Exists(dir)) return true;
+            try
+            {
+                foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            System.Threading.Thread.Sleep(50);
+        }
+        return !Directory.Exists(dir);
     }
 
     public static void Run(IEnumerator routine)
